While the monster tip window is open, asking for a different monster only closes it: the new monster is ignored, and the player has to ask a second time to see it. Comparing monsters is therefore clumsy. Asking for another monster should show that monster straight away, while asking again for the one on display should still close the window. The window's view should also be able to step back through the monsters viewed since the window was opened, and to tell which one comes next. Closing the window should forget them.

The cause is in `OpenWithMonsterData`. When `IsShowing` is true, it calls `Close()` and returns without ever looking at `aMonster`. That is right when the caller passes the monster already on display, because the second request then acts as a toggle. It is wrong when the caller passes another monster, because the request is dropped and the window disappears. The comment above the branch even states that the new monster is ignored.

Take two monsters, A and B. Under the present lines, a request for A stores A and opens the window. A request for B then runs `Close()`, which sets `m_aMonsterData` to null, and returns. Only a second request for B shows B. Under the new lines, the first request for B leaves B in `m_aMonsterData` and the window opened again. A further request for B, once the window is showing, closes it, so the toggle survives for the case where it makes sense.

To tell the two cases apart, I compare `aMonster` with `m_aMonsterData` using `==`. I expect callers to pass shared configuration objects, so that the same monster is the same reference, but this still has to be checked. If a caller builds a fresh `MonsterData` each time, repeating the request would reopen the window instead of closing it. Comparing names would be worse, since nothing here promises that names are unique. A null argument while the window is showing closes it today, and I keep that by testing for null in the same condition.

For the switch itself, the tempting shortcut is to replace `m_aMonsterData` and leave the window alone. However, the view in `UiMonsterInfoTipDesigner` copies the icon, name, level, descriptions and drops from the logic object into its own widgets, and this class has no call that asks the view to do so again. Changing only the field would probably leave the old monster on screen. Closing and opening again goes through the same two base operations that the player triggers by hand today, so it is the safer way to get the contents filled in.

Stepping back needs some memory of what was shown. I keep a `List<MonsterData>` of the monsters that the player has switched away from, with the most recent one at the end. A `Stack<MonsterData>` would suit the stepping back, but it cannot remove an entry from the middle, and I need that for repeated visits. If the player goes from A to B and back to A by asking for A directly, the list should hold only B, not A and B. `ShowMonster` therefore removes the monster it is about to show, so the current monster is never among its own predecessors and no monster appears twice.

With A, B and C requested in turn while the window is showing, the list holds A and then B, and C is on display. `PreviousMonster` returns B. Calling `OpenPreviousMonster` shows B and leaves only A in the list, and calling it again shows A and leaves the list empty. At that point `PreviousMonster` returns null, and another step back does nothing. I do not add C to the list when stepping back from it, because the player would then bounce between the last two monsters and never reach A.

I expose the previous `MonsterData` itself instead of a simple yes or no. The view can test it for null to decide whether to offer a back control, and it can use the name or icon to say where that control leads. No view uses either new member yet, so the back control is separate work in the view. The direct switch works without it, because it goes through the existing `OpenWithMonsterData`.

The list must be emptied when the player really closes the window, so `Close` clears it together with the stored monster. That means the switch cannot call the overridden `Close`, or it would lose the history it has just extended. `SwitchToMonster` calls `base.Close()` directly and sets `m_aMonsterData` to null beforehand, so the base class runs in the same state as it does during an ordinary close. A flag that tells `Close` to skip the clearing would also work, but it would add state that has to be reset correctly.

The main risk is timing. `base.Close()` and `Open()` now run back to back in one call, whereas today at least one further request lies between them. If the base class finishes closing later, or loads resources asynchronously, this has to be checked in the running game. While a reopen is still loading, `IsShowing` may be false. A request in that interval takes the ordinary opening path, which stores the monster and calls `Open()` as it does now. `OpenPreviousMonster` does nothing in that interval, so it cannot close a window that is not up.

One more state needs care. The window could be showing with no monster stored, for instance if something calls `Open` directly. I only add `m_aMonsterData` to the list when it is not null, so null in `PreviousMonster` always means that there is nothing to go back to. Opening a closed window still stores the monster before `Open()`, with a null argument as well, because removing null from the list has no effect.

A test should pin down that A followed by B leaves B stored and the window open, that B followed by B closes it, and that a null request closes it too. It should also check the step back through A, B and C, the A, B, A sequence that leaves only B in the list, and that `PreviousMonster` is null after `Close`. These checks need a base class that can open and close without real prefabs, so a manual run in the game may be the practical way to cover the reopening itself.

@@ -1,9 +1,12 @@
 /*
- * Drives the monster tip window. OpenWithMonsterData stores the monster and opens the window, or
- * closes it if it is already showing, so repeated calls toggle it. Open registers the window
- * prefab and the small item prefab, whose path is exposed for the view. Close clears the stored
- * monster, and MonsterLevelString formats that monster's level for display.
+ * Drives the monster tip window. OpenWithMonsterData stores the monster and opens the window. While
+ * it is showing, passing the same monster closes it and passing another one switches to that one.
+ * Monsters switched away from are remembered, and OpenPreviousMonster steps back through them. Open
+ * registers the window prefab and the small item prefab, whose path is exposed for the view. Close
+ * clears the stored monster and the remembered ones, and MonsterLevelString formats the stored
+ * monster's level for display.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 
@@ -16,6 +19,8 @@
 
         private CMoudlePlay m_iMoudlePlay;
         private MonsterData m_aMonsterData;
+        // Monsters switched away from since the window was opened, the most recent one last.
+        private readonly List<MonsterData> m_listPreviousMonsters = new List<MonsterData>();
 
         public string StrMonsterInfoItemPath
         {
@@ -25,6 +30,18 @@
         public MonsterData MonsterData
         {
             get { return m_aMonsterData; }
+        }
+
+        /// <summary>
+        /// The monster OpenPreviousMonster would show, or null when there is none.
+        /// </summary>
+        public MonsterData PreviousMonster
+        {
+            get
+            {
+                int nCount = m_listPreviousMonsters.Count;
+                return nCount > 0 ? m_listPreviousMonsters[nCount - 1] : null;
+            }
         }
 
         public CMoudlePlay MoudlePlay
@@ -48,19 +65,61 @@
         public override void Close()
         {
             m_aMonsterData = null;
+            m_listPreviousMonsters.Clear();
             base.Close();
         }
 
         public void OpenWithMonsterData(MonsterData aMonster)
         {
-            // While the window is showing, the new monster is ignored: Close clears the current
-            // one and the method returns without reopening.
             if (this.IsShowing)
             {
-                Close();
+                // The monster already on display closes the window, and so does passing none.
+                if (aMonster == null || aMonster == m_aMonsterData)
+                {
+                    Close();
+
+                    return;
+                }
+
+                if (m_aMonsterData != null)
+                {
+                    m_listPreviousMonsters.Add(m_aMonsterData);
+                }
+                SwitchToMonster(aMonster);
 
                 return;
             }
+
+            ShowMonster(aMonster);
+        }
+
+        /// <summary>
+        /// Steps back to PreviousMonster. Does nothing without one or while the window is not showing.
+        /// </summary>
+        public void OpenPreviousMonster()
+        {
+            MonsterData aPrevious = PreviousMonster;
+            if (!this.IsShowing || aPrevious == null)
+            {
+                return;
+            }
+
+            SwitchToMonster(aPrevious);
+        }
+
+        private void SwitchToMonster(MonsterData aMonster)
+        {
+            // base.Close is called directly because Close would also forget the previous monsters.
+            m_aMonsterData = null;
+            base.Close();
+
+            ShowMonster(aMonster);
+        }
+
+        private void ShowMonster(MonsterData aMonster)
+        {
+            // The monster on display is never one of its own previous monsters.
+            m_listPreviousMonsters.Remove(aMonster);
             // The monster is stored before Open so it is available once the window is up.
             m_aMonsterData = aMonster;
 
